Building the Match scene's card screen does more lookup work than it needs to. The three match card panels each load the same eight card pictures, and the three active card panels each load the same seven, so every sprite is fetched three times over. The card and shop paths are also rebuilt from the same pieces once for every element under a card. This scene is put together every time a match loads. Each sprite set should be fetched once and shared by its panels, and each path built once, while every panel keeps exactly the pictures, buttons and texts it has today.

Each time the Match scene is put together, Build creates six card panels under CardPanel. There are three match card panels and three active card panels. Each one is built by MatchPanel or ActivePanel, and each of those calls s.Sprite once for every ButtonSprite field on the component it adds. MatchPanel does this eight times, from "CV_BOOST_BATTING" through "ALL_TURN_PLAY" and then "MatchCard" for ButtonSpriteNone. ActivePanel does it seven times, from "NOTOUT_BATTING" through "NO_BOUNDARIES_BOWLING" and then "ActiveCard". The names never depend on the panel. MatchCardPanelBatsman, MatchCardPanelBowler and MatchCardPanel ask for the identical eight sprites, and the three active panels ask for the identical seven.

That comes to 24 sprite lookups for the match panels and 21 for the active panels, 45 in all, where 15 distinct sprites are enough. s.Sprite is probably a lookup by asset name, which is far from free, and all of it sits in the path that runs before a match can start. The fix belongs to this file, because the file alone knows that the panels of one kind show the same card set.

I will load each set once in Build, just after the Matchsim object is found, and pass the array into each panel helper. Two small helpers, MatchSprites and ActiveSprites, return the sprites in field order. For the match set that is ButtonSprite1 to ButtonSprite7 and then ButtonSpriteNone. For the active set it is ButtonSprite1 to ButtonSprite7, where ButtonSprite7 is the "ActiveCard" none picture. MatchPanel and ActivePanel take a new Sprite[] parameter placed before the params card list, and they assign fields by index. Both helpers are private to this static class, and their only callers are the six lines in Build. Changing their signatures therefore reaches nothing outside the file. The one outside entry point, MatchCards.Build (s), keeps its signature.

I considered a static cache keyed by sprite name inside this class, which the code's repeated s.Sprite calls might suggest. It would outlive the scene, though, and it could hold sprites across scene loads, which Build has no reason to do. It would also hide a plain fact behind a general mechanism: the two panel kinds each have exactly one picture set. Local arrays created per Build call keep the lifetime the same as today and keep the order of fields readable in one place.

Keeping the lookups in the order the fields were assigned before matters for one reason. If the Scene helper ever records or reports a missing sprite, the first missing name should still show up in the same sequence. The new arrays list the names exactly as the old assignments did, so the match set still asks for "CV_BOOST_BATTING" first.

Sharing one Sprite instance among three panels should change nothing that shows. Each panel only stores the reference and later hands it to the MatchCard image or the active card picture when a card is picked. If s.Sprite loads an asset by name, the three earlier calls probably returned the same object anyway. If it creates a fresh Sprite on each call, the panels still only read from it. Nothing in these lines changes a Sprite after assignment, and this should be confirmed in MatchCadSelection and ActiveCardSelection, which probably only read them.

The second waste is in the path strings. MatchPanel and ActivePanel each build Panels + "/" + name twice, once for s.UI and once for Cards, so the path is computed once and reused. Inside Cards, panel + "/" + card is rebuilt for the button, for CountBg and again for Count. That is three concatenations of the same prefix for every card. MatchCardPanel alone has seven cards, and across all six panels the cards total 4 + 4 + 7 + 3 + 3 + 6 = 27. I will build the card path once per card and append only the suffix. ShopPage has the same pattern with "ShopCardCanvas/ShopCards/" + page + "/" + card rebuilt for the button and its Count text. There the page root is built once per page and the card path once per card.

Take MatchCardPanelBowler as a worked example. Today it makes eight s.Sprite calls, and for the card "GreenIncrease" it joins "CanvasCards/MatchPreUIPanel/CardPanel/MatchCardPanelBowler" with "/GreenIncrease" three separate times. Afterwards it makes no sprite calls of its own. It receives the shared array, whose element 3 is the "GREEN_INCREASE_BOWLING" sprite, and assigns it to ButtonSprite4 just as before. It builds "CanvasCards/MatchPreUIPanel/CardPanel/MatchCardPanelBowler/GreenIncrease" once, then asks for that path, that path plus "/CountBg", and that path plus "/CountBg/Count". Those are the same three strings the scene saw before.

For the shop, take the BowlingCards page and its card "NoBoundaries". The button path stays "ShopCardCanvas/ShopCards/BowlingCards/NoBoundaries" and the text path stays that path plus "/Count". Only the number of times the shared prefix is rebuilt goes down, from twice per card to once per page.

The order of scene calls for each panel stays the same. That order is s.Add on the panel UI object, then the component fields, then the card buttons, count backgrounds and count texts, then the None button. The order in which Build creates the panels and shop pages stays the same too. Names elsewhere, such as ShopCardScript's page tables and the Cards.MatchCards enum used by CardEffect, are untouched, since none of them is defined here.

Two edge cases need care. The first is index alignment. A mistake of one in the arrays would silently put the wrong picture on a card. So the comment above each helper states the field order, and the array contents mirror the old assignment lines one for one. The second is that the match array has eight entries and the active array seven. MatchPanel must read index 7 for the none sprite, and ActivePanel must stop at index 6.

A test should build the scene and check several things on each of the six panels. Every ButtonSprite field should match the sprite that s.Sprite returns for the name it used before, including ButtonSpriteNone on the match panels and ButtonSprite7 on the active ones. Each panel should still own its card buttons and the None button at the same paths. Every shop card should still have its Count text. A counting check on s.Sprite would also pin down that the card sets are requested 15 times rather than 45, plus the three AutoSim sprites, which are unchanged.

The layout comment above MatchPanel about panels starting hidden stays true and needs no change. I will add one comment in Build, saying why the sets are loaded there, so the next person adding a panel passes the shared array instead of calling s.Sprite again.

@@ -46,12 +46,16 @@
 			s.Button (Root + "/ContinueButton");
 
 			GameObject sim = s.Obj ("Matchsim");
-			page.MatchCardPanelBatsman = MatchPanel (s, "MatchCardPanelBatsman", page, description, sim, "CvBoost", "PowerBoost", "BallSpeed", "AllTurnPlay");
-			page.MatchCardPanelBowler = MatchPanel (s, "MatchCardPanelBowler", page, description, sim, "GreenIncrease", "RedDecrease", "CvBoostBowling", "AllTurnPlay");
-			page.MatchCardPanel = MatchPanel (s, "MatchCardPanel", page, description, sim, "CvBoost", "PowerBoost", "BallSpeed", "GreenIncrease", "RedDecrease", "CvBoostBowling", "AllTurnPlay");
-			page.ActiveCardPanelBatsman = ActivePanel (s, "ActiveCardPanelBatsman", page, description, sim, "NotOut", "GapFinder", "ContactBoost");
-			page.ActiveCardPanelBowler = ActivePanel (s, "ActiveCardPanelBowler", page, description, sim, "PerfectAccuracy", "SwingBoost", "NoBoundaries");
-			page.ActiveCardPanel = ActivePanel (s, "ActiveCardPanel", page, description, sim, "NotOut", "GapFinder", "ContactBoost", "PerfectAccuracy", "SwingBoost", "NoBoundaries");
+			// All three panels of a kind show the same card pictures, so each set is loaded once here and
+			// shared rather than looked up again for every panel.
+			Sprite[] match = MatchSprites (s);
+			Sprite[] active = ActiveSprites (s);
+			page.MatchCardPanelBatsman = MatchPanel (s, "MatchCardPanelBatsman", page, description, sim, match, "CvBoost", "PowerBoost", "BallSpeed", "AllTurnPlay");
+			page.MatchCardPanelBowler = MatchPanel (s, "MatchCardPanelBowler", page, description, sim, match, "GreenIncrease", "RedDecrease", "CvBoostBowling", "AllTurnPlay");
+			page.MatchCardPanel = MatchPanel (s, "MatchCardPanel", page, description, sim, match, "CvBoost", "PowerBoost", "BallSpeed", "GreenIncrease", "RedDecrease", "CvBoostBowling", "AllTurnPlay");
+			page.ActiveCardPanelBatsman = ActivePanel (s, "ActiveCardPanelBatsman", page, description, sim, active, "NotOut", "GapFinder", "ContactBoost");
+			page.ActiveCardPanelBowler = ActivePanel (s, "ActiveCardPanelBowler", page, description, sim, active, "PerfectAccuracy", "SwingBoost", "NoBoundaries");
+			page.ActiveCardPanel = ActivePanel (s, "ActiveCardPanel", page, description, sim, active, "NotOut", "GapFinder", "ContactBoost", "PerfectAccuracy", "SwingBoost", "NoBoundaries");
 
 			// The shop: the batting cards page and the bowling cards page, match cards then active cards.
 			page.ShopCardCanvas = s.UI ("ShopCardCanvas", false);
@@ -78,58 +82,94 @@
 		}
 
 		// A panel starts hidden, so its Awake reads the counts when page1Script opens it for the role.
-		static GameObject MatchPanel (Scene s, string name, page1Script page, GameObject description, GameObject sim, params string[] cards)
+		static GameObject MatchPanel (Scene s, string name, page1Script page, GameObject description, GameObject sim, Sprite[] sprites, params string[] cards)
 		{
-			MatchCadSelection m = s.Add<MatchCadSelection> (s.UI (Panels + "/" + name, false));
+			string path = Panels + "/" + name;
+			MatchCadSelection m = s.Add<MatchCadSelection> (s.UI (path, false));
 			m.MatchCard = page.MatchCard.GetComponent<Image> ();
 			m.descriptionPanel = description;
 			m.MatchPreUIPanel = page.gameObject;
 			m.Matchsim = sim;
-			m.ButtonSprite1 = s.Sprite ("CV_BOOST_BATTING");
-			m.ButtonSprite2 = s.Sprite ("POWER_BOOST_BATTING");
-			m.ButtonSprite3 = s.Sprite ("CONTACT_BALL_SPEED_BATTING");
-			m.ButtonSprite4 = s.Sprite ("GREEN_INCREASE_BOWLING");
-			m.ButtonSprite5 = s.Sprite ("RED_DECREASE_BOWLING");
-			m.ButtonSprite6 = s.Sprite ("CV_BOOST_BOWLING");
-			m.ButtonSprite7 = s.Sprite ("ALL_TURN_PLAY");
-			m.ButtonSpriteNone = s.Sprite ("MatchCard");
-			Cards (s, Panels + "/" + name, cards);
+			m.ButtonSprite1 = sprites [0];
+			m.ButtonSprite2 = sprites [1];
+			m.ButtonSprite3 = sprites [2];
+			m.ButtonSprite4 = sprites [3];
+			m.ButtonSprite5 = sprites [4];
+			m.ButtonSprite6 = sprites [5];
+			m.ButtonSprite7 = sprites [6];
+			m.ButtonSpriteNone = sprites [7];
+			Cards (s, path, cards);
 			return m.gameObject;
 		}
 
-		static GameObject ActivePanel (Scene s, string name, page1Script page, GameObject description, GameObject sim, params string[] cards)
+		// The pictures of a match card panel, in the order of its ButtonSprite1 to ButtonSprite7 and then
+		// ButtonSpriteNone.
+		static Sprite[] MatchSprites (Scene s)
 		{
-			ActiveCardSelection a = s.Add<ActiveCardSelection> (s.UI (Panels + "/" + name, false));
+			return new[] {
+				s.Sprite ("CV_BOOST_BATTING"),
+				s.Sprite ("POWER_BOOST_BATTING"),
+				s.Sprite ("CONTACT_BALL_SPEED_BATTING"),
+				s.Sprite ("GREEN_INCREASE_BOWLING"),
+				s.Sprite ("RED_DECREASE_BOWLING"),
+				s.Sprite ("CV_BOOST_BOWLING"),
+				s.Sprite ("ALL_TURN_PLAY"),
+				s.Sprite ("MatchCard")
+			};
+		}
+
+		static GameObject ActivePanel (Scene s, string name, page1Script page, GameObject description, GameObject sim, Sprite[] sprites, params string[] cards)
+		{
+			string path = Panels + "/" + name;
+			ActiveCardSelection a = s.Add<ActiveCardSelection> (s.UI (path, false));
 			a.activeCard = page.ActiveCard;
 			a.descriptionPanel = description;
 			a.MatchPreUIPanel = page.gameObject;
 			a.Matchsim = sim;
-			a.ButtonSprite1 = s.Sprite ("NOTOUT_BATTING");
-			a.ButtonSprite2 = s.Sprite ("GAP_FINDER_BATTING");
-			a.ButtonSprite3 = s.Sprite ("CONTACT_BOOST_BATTING");
-			a.ButtonSprite4 = s.Sprite ("PERFECT_ACCURACY_METER_BOWLING");
-			a.ButtonSprite5 = s.Sprite ("SWING_BOOST_BOWLING");
-			a.ButtonSprite6 = s.Sprite ("NO_BOUNDARIES_BOWLING");
-			a.ButtonSprite7 = s.Sprite ("ActiveCard");
-			Cards (s, Panels + "/" + name, cards);
+			a.ButtonSprite1 = sprites [0];
+			a.ButtonSprite2 = sprites [1];
+			a.ButtonSprite3 = sprites [2];
+			a.ButtonSprite4 = sprites [3];
+			a.ButtonSprite5 = sprites [4];
+			a.ButtonSprite6 = sprites [5];
+			a.ButtonSprite7 = sprites [6];
+			Cards (s, path, cards);
 			return a.gameObject;
+		}
+
+		// The pictures of an active card panel, in the order of its ButtonSprite1 to ButtonSprite7, the last
+		// being the None picture.
+		static Sprite[] ActiveSprites (Scene s)
+		{
+			return new[] {
+				s.Sprite ("NOTOUT_BATTING"),
+				s.Sprite ("GAP_FINDER_BATTING"),
+				s.Sprite ("CONTACT_BOOST_BATTING"),
+				s.Sprite ("PERFECT_ACCURACY_METER_BOWLING"),
+				s.Sprite ("SWING_BOOST_BOWLING"),
+				s.Sprite ("NO_BOUNDARIES_BOWLING"),
+				s.Sprite ("ActiveCard")
+			};
 		}
 
 		static void Cards (Scene s, string panel, string[] cards)
 		{
 			foreach (string card in cards) {
-				s.Button (panel + "/" + card);
-				s.Image (panel + "/" + card + "/CountBg");
-				s.Text (panel + "/" + card + "/CountBg/Count");
+				string path = panel + "/" + card;
+				s.Button (path);
+				s.Image (path + "/CountBg");
+				s.Text (path + "/CountBg/Count");
 			}
 			s.Button (panel + "/None");
 		}
 
 		static void ShopPage (Scene s, string page, params string[] cards)
 		{
+			string root = "ShopCardCanvas/ShopCards/" + page + "/";
 			foreach (string card in cards) {
-				s.Button ("ShopCardCanvas/ShopCards/" + page + "/" + card);
-				s.Text ("ShopCardCanvas/ShopCards/" + page + "/" + card + "/Count");
+				string path = root + card;
+				s.Button (path);
+				s.Text (path + "/Count");
 			}
 		}
 	}
